If a product detail response has "product": null next to a valid "edit_product", or a product with no "skus" node, FillSkuInfo throws. One odd product then aborts the whole catalogue download and nothing is saved. Such products should be read or skipped instead.

FillSkuInfo picks the product node by testing `jObject["product"] != null`, then `jObject["edit_product"] != null`. Newtonsoft returns a JValue of type Null for a key that is present with the value null, and that JValue is not a C# null. So a response like {"errcode":0,"product":null,"edit_product":{"title":"A","skus":[…]}} selects the null JValue. The next step, `product["skus"]`, then throws InvalidOperationException because it cannot read a child of a JValue. The same happens when both nodes are JSON null: the user gets that internal message instead of the intended "不包含结点“product”和“edit_product”". A second failure comes from a product object with no "skus" key. `product["skus"]` returns null and the foreach throws NullReferenceException, although the comment says a product with no SKUs simply adds no rows. Each of these exceptions is logged and rethrown. Download's catch then turns it into Code -1, so a single malformed product discards every row already collected.

For the node choice, I want a node to count only if its Type is JTokenType.Object. A present-but-null "product" then falls through to "edit_product", and two null nodes reach the existing "missing node" exception with its readable text. The precedence stays as it is: when both are real objects, product still wins.

For skus, a missing key or a JSON null should mean the same as an empty list, which fits the existing comment. I return early from the try block so the product adds no rows. I will not silently accept other shapes, such as an object where an array belongs. That is a genuine protocol error and should still fail loudly with the raw JSON logged.

With these changes the first example adds one row per SKU from edit_product. {"errcode":0,"product":{"title":"B"}} adds nothing and paging continues, where today it aborts the download. Tests should cover product:null with a valid edit_product, both nodes null (expecting the "不包含结点" message), and skus absent or null (expecting no rows and no exception).

@@ -181,13 +181,15 @@
                 {
                     throw new Exception("error_code:" + ConvertService.ConvertToString(jObject["errcode"]) + ";error_msg:" + ConvertService.ConvertToString(jObject["errmsg"]) + ";");
                 }
-                // If both nodes are present, product is used and edit_product is ignored.
+                // If both nodes are present, product is used and edit_product is ignored. A node
+                // that exists but is not an object (for example "product": null) counts as missing,
+                // so edit_product is still used in that case.
                 JToken product = null;
-                if (jObject["product"] != null)
+                if (jObject["product"]?.Type == JTokenType.Object)
                 {
                     product = jObject["product"];
                 }
-                else if (jObject["edit_product"] != null)
+                else if (jObject["edit_product"]?.Type == JTokenType.Object)
                 {
                     product = jObject["edit_product"];
                 }
@@ -196,6 +198,12 @@
                     throw new Exception("不包含结点“product”和“edit_product”");
                 }
                 var skus = product["skus"];
+                // A missing or null skus node is treated like an empty list: the product adds no
+                // rows and the download goes on with the next product.
+                if (skus == null || skus.Type == JTokenType.Null)
+                {
+                    return;
+                }
                 // One row is added per SKU, so a product with no SKUs adds no rows; product-level
                 // fields repeat on each of its rows.
                 foreach (var sku in skus)
